The dialog panels in a level are hard to read through and easy to break. Tapping a phrase only reveals the rest of it, and then the player still waits out the fixed pause. There is no way to move on sooner or to skip a briefing. The speaker and portrait markers in a dialog queue only work in one fixed order, once each, and never before the first phrase. A marker at the end of the queue throws, and a marker out of order gets typed out as text. The wanted behaviour is this: a second tap moves to the next phrase, a skip action ends the whole set, and markers work in any order and position.

Today a dialog set is a queue of strings that mixes phrases with three markers. "-next-" swaps the speaking side. "-pilot-" and "-commander-" are each followed by a suffix that picks a portrait sprite. ShowDialogs lays out the phrase at the head of the queue. PrintDialog types it one character per few fixed steps. Once the phrase is complete, PrintDialog keeps counting timer until it passes 60. Then it dequeues the finished phrase and inspects what follows.

That inspection is the fragile part. It peeks for "-next-", then for "-pilot-", then for "-commander-", each exactly once and in that order. Each peek assumes the queue is still non-empty. Take a set that ends with ["Bye.", "-next-"]. The phrase is dequeued, the count is 1, the "-next-" branch swaps sides and dequeues, and the following Peek runs on an empty queue and throws. Take ["Hi.", "-pilot-", "_yap", "-next-", "Yo!"]. The pilot branch consumes its pair, the commander check sees "-next-" and does nothing, and ShowDialogs then lays out "-next-" as if it were a phrase. The marker gets typed on screen, and "Yo!" appears on the same side. A marker in front of the first phrase is never interpreted at all, because ShowDialogs lays out whatever it peeks.

The interaction side is thin too. ShowFullText is the tap listener. It reveals the whole phrase only if showFullText is still false, and it decides whether the panel has arrived by checking leftDlgPnl.anchoredPosition.x >= 0, whichever side is speaking. Once the left panel has slid in, it stays there. So while the right panel is still sliding in, a tap already reveals the right panel's text before the panel is in place. A second tap does nothing. After a tap the player sits out the rest of the timer, which can be long. If the last typed character was '.', timer was set to -20, so the wait is about 81 fixed steps, roughly 1.6 seconds at a 0.02 step. This happens for every phrase, and nothing ends the set early.

I want the marker handling in one place that loops. It will be a private method that consumes markers at the head of the queue for as long as the head is a marker. "-next-" swaps curDlgTxt and curDlgPnl exactly as now. "-pilot-" and "-commander-" take the following entry as the sprite suffix and load the same resource paths as before. If a portrait marker is the last entry and has no suffix, the method drops it and stops. The loop ends at the first entry that is not a marker. Order and repetition no longer matter.

The old code offers a cheaper route: patch each of the three peeks with a count check. That fixes the exception but not the ordering problem, and it still leaves ShowDialogs unable to honour markers before the first phrase. A loop shared by both call sites fixes all three with one rule.

The advancing logic moves out of PrintDialog into its own private method. It dequeues the finished phrase, applies the markers, and then decides. If something is left, it clears showFullText and showDialog, zeroes dialogIndex and timer, and calls ShowDialogs, as today. If the queue is now empty, including when it held only trailing markers, it calls HideDialogs, as today. PrintDialog's wait becomes "timer > 60 or an advance was requested". That keeps the existing pause as the default and lets a tap cut it short.

ShowDialogs gets the same marker pass, but only when showDialog is false, that is, when a new phrase is about to be laid out. For the first phrase of a set, leading markers now set the side and portraits before anything is typed. The pass runs before the empty-queue check, so a set made only of markers ends cleanly through the existing branch that shows the buttons, resets the panels and loads the mission goals. When ShowDialogs is reached from the advancing method, the markers are already consumed, so the second pass finds a phrase at the head and does nothing.

ShowFullText becomes a two-step listener. It first returns if no dialog is running or the queue is null or empty. Peek would otherwise throw on a stray tap between sets. While the phrase is still typing, it reveals the full text, but only once the current panel is in place. For the left panel that means x >= 0 and for the right panel x <= 0. These are exactly the conditions under which PrintDialog stops sliding each panel. When the phrase is already complete, the tap raises a request flag. The next PrintDialog step then advances immediately. The flag is cleared whenever a phrase advances and in ResetDialogs, so a stale tap from one set cannot jump the first phrase of the next.

A skip action ends the whole set. It does nothing unless a dialog is running. Otherwise it clears the queue, drops any pending advance request and stops the typewriter sound. That sound is fetched lazily in PrintDialog, so it may not exist yet if the skip comes during the first slide-in. It then sets showFullText and calls HideDialogs. That is the same exit the natural end of the queue uses. The panels slide out, the pause toggles, the mission goals load, and the last-dialog check that opens new missions still runs. I considered routing the skip through the empty-queue branch of ShowDialogs instead. That would snap the panels away without the slide and would skip the new-missions check, so HideDialogs is the right exit. Portrait markers in the skipped part are simply dropped, which is fine because ResetDialogs restores the default portraits when the slide-out finishes.

Callers keep what they get today. SetDialogs still stores the caller's queue object, and the queue is still emptied as the set plays; clearing it on a skip is the same outcome, only sooner. The set ["Hi.", "-next-", "-pilot-", "_yap", "-commander-", "_laugh", "Yo!"], which the program's tests build, behaves exactly as before. "Hi." is typed on the left. After it, the right side becomes current, the pilot gets the "_yap" portrait and the commander the "_laugh" one, and "Yo!" is typed on the right. The only difference is that each marker is found by the loop rather than by a fixed peek. IsDialog still reports startDialog, and ShowDialogs on that queue still sets it the same way.

For timing, one example. "Hi." typed to the end waits until timer passes 60, starting from -20, so 81 steps, exactly as now. A tap during typing reveals the text. A second tap raises the request, and the phrase advances on the very next fixed step. Without a second tap the wait is unchanged, so players who never tap see no difference.

The comments that describe the queue, the wait after a tap, the empty-queue exit and the caller's queue need updating to match. The file header also gets one line about the taps and the skip, since it is the map the other comments hang from.

A test should pin down four things. A queue ending in "-next-" or in a bare "-pilot-" finishes without throwing. An out-of-order sequence such as "-pilot-", suffix, "-next-" never reaches the screen as text. A queue of markers only ends the dialog phase at once. After a skip, IsDialog is false and the caller's queue is empty. A second ShowFullText call on a completed phrase should also advance on the following step, and a call with no dialog running should be harmless.

@@ -6,7 +6,8 @@
  * score display and runs the freeze meter and the slowdown bonus. Collected objects arrive through
  * ChangeScore, which feeds CheckGoal. Because CheckGoal reads missionGoals, GetMissionGoals must
  * have run first. The mission ends in MissionComplete, reached either by winning the countdown or
- * by the route slider reaching 1.
+ * by the route slider reaching 1. A tap on a dialog reveals the phrase and a second tap moves on;
+ * SkipDialogs drops the rest of the set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,8 +123,14 @@
     /// </summary>
     private bool showFullText = false;
     /// <summary>
+    /// Set by a tap on a phrase that is already fully shown. PrintDialog then moves to the next
+    /// phrase on its next step instead of waiting for the timer.
+    /// </summary>
+    private bool advanceRequested = false;
+    /// <summary>
     /// Holds phrases mixed with the markers "-next-", "-pilot-" and "-commander-". Each of the last
-    /// two is followed by an entry used as a sprite name suffix.
+    /// two is followed by an entry used as a sprite name suffix. Markers may come in any order and
+    /// number, between phrases as well as before the first one.
     /// </summary>
     private Queue<string>dialogs;
     /// <summary>
@@ -662,6 +669,7 @@
         {
             // Reached when typing finishes or after ShowFullText was tapped. timer keeps counting
             // from wherever it was, so a phrase ending in '.' waits about 81 steps rather than 61.
+            // A further tap sets advanceRequested, which cuts that wait short.
             showFullText = true;
             if (typewriterSound.isPlaying)
             {
@@ -669,60 +677,93 @@
             }
             //If all symbols printed - wait some time and show next dialog
             timer++;
-            if (timer > 60)
-            {
-                // Drops the finished phrase. What follows in the queue decides the next speaker
-                // and portraits.
+            if (timer > 60 || advanceRequested)
+            {
+                NextPhrase();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the finished phrase at the head of the queue and applies the markers that follow it.
+    /// If a phrase remains it is laid out on the current side; otherwise the dialog ends through
+    /// HideDialogs.
+    /// </summary>
+    private void NextPhrase()
+    {
+        advanceRequested = false;
+        if (dialogs.Count > 0)
+        {
+            dialogs.Dequeue();
+        }
+        // What follows in the queue decides the next speaker and portraits.
+        ApplyDialogMarkers();
+        if (dialogs.Count > 0)
+        {
+            //Next dialog begin
+            showFullText = false;
+            showDialog = false;
+
+            // Clears the counters so typing restarts at the first character. Because
+            // showDialog was cleared, ShowDialogs lays out the new phrase.
+            dialogIndex = timer = 0;
+            ShowDialogs();
+        }
+        else
+        {
+            // The queue is empty, or held only markers. showFullText is true at this point, so
+            // HideDialogs starts the slide-out.
+            HideDialogs();
+        }
+    }
+
+    /// <summary>
+    /// Consumes every marker at the head of the queue, in whatever order and number they come.
+    /// "-next-" swaps the typing side between the left and right panels. "-pilot-" and
+    /// "-commander-" take the following entry as a sprite name suffix; such a marker left without
+    /// its suffix at the end of the queue is dropped. Stops at the first phrase.
+    /// </summary>
+    private void ApplyDialogMarkers()
+    {
+        while (dialogs.Count > 0)
+        {
+            string head = dialogs.Peek();
+            if (head == "-next-")
+            {
                 dialogs.Dequeue();
-                if (dialogs.Count > 0)
-                {
-                    //Next dialog begin
-                    showFullText = false;
-                    showDialog = false;
-
-                    // "-next-" swaps the typing side between the left and right panels and is then
-                    // removed.
-                    if (dialogs.Peek() == "-next-")
-                    {
-                        if (curDlgPnl == leftDlgPnl)
-                        {
-                            curDlgTxt = rightDlgTxt;
-                            curDlgPnl = rightDlgPnl;
-                        }
-                        else
-                        {
-                            curDlgTxt = leftDlgTxt;
-                            curDlgPnl = leftDlgPnl;
-                        }
-                        dialogs.Dequeue();
-                    }
-
-                    if (dialogs.Peek() == "-pilot-")
-                    {
-                        dialogs.Dequeue();
-                        // The entry after "-pilot-" is appended to the path. For example,
-                        // "_normal" loads Pilot_normal, the default that ResetDialogs sets.
-                        pilot_image.sprite = Resources.Load<Sprite>("Textures/UI/Monstroclopedia/Pilot" + dialogs.Dequeue());
-                    }
-
-                    if (dialogs.Peek() == "-commander-")
-                    {
-                        dialogs.Dequeue();
-                        commander_image.sprite = Resources.Load<Sprite>("Textures/UI/Monstroclopedia/Commander" + dialogs.Dequeue());
-                    }
-
-                    // Clears the counters so typing restarts at the first character. Because
-                    // showDialog was cleared, ShowDialogs lays out the new phrase.
-                    dialogIndex = timer = 0;
-                    ShowDialogs();
+                if (curDlgPnl == leftDlgPnl)
+                {
+                    curDlgTxt = rightDlgTxt;
+                    curDlgPnl = rightDlgPnl;
                 }
                 else
                 {
-                    // The queue is empty. showFullText is true at this point, so HideDialogs
-                    // starts the slide-out.
-                    HideDialogs();
-                }
-
+                    curDlgTxt = leftDlgTxt;
+                    curDlgPnl = leftDlgPnl;
+                }
+            }
+            else if (head == "-pilot-" || head == "-commander-")
+            {
+                dialogs.Dequeue();
+                if (dialogs.Count == 0)
+                {
+                    break;
+                }
+                string suffix = dialogs.Dequeue();
+                if (head == "-pilot-")
+                {
+                    // The entry after "-pilot-" is appended to the path. For example,
+                    // "_normal" loads Pilot_normal, the default that ResetDialogs sets.
+                    pilot_image.sprite = Resources.Load<Sprite>("Textures/UI/Monstroclopedia/Pilot" + suffix);
+                }
+                else
+                {
+                    commander_image.sprite = Resources.Load<Sprite>("Textures/UI/Monstroclopedia/Commander" + suffix);
+                }
+            }
+            else
+            {
+                break;
             }
         }
     }
@@ -735,11 +776,19 @@
         almostDone.GetComponent<Animation>().Play();
     }
     /// <summary>
-    /// An empty queue ends the dialog phase. It shows the buttons, resets the panels, clears
-    /// startDialogsShown, switches KinematicOnOff off and loads the mission goals.
+    /// Markers at the head of the queue are applied before a new phrase is laid out. An empty
+    /// queue, including one that held only markers, ends the dialog phase. It shows the buttons,
+    /// resets the panels, clears startDialogsShown, switches KinematicOnOff off and loads the
+    /// mission goals.
     /// </summary>
     public void ShowDialogs()
     {
+        // Markers ahead of the first phrase set the side and portraits before anything is typed.
+        if (!showDialog)
+        {
+            ApplyDialogMarkers();
+        }
+
         if (dialogs.Count == 0)
         {
             showButtons = true;
@@ -786,16 +835,51 @@
     //Listener for text panel (confirm entering)
     public void ShowFullText()
     {
+        if (!startDialog || dialogs == null || dialogs.Count == 0)
+        {
+            return;
+        }
+
         if (!showFullText)
         {
-            {
-                if (leftDlgPnl.anchoredPosition.x >= 0)
-                {
-                    showFullText = true;
-                    curDlgTxt.text = dialogs.Peek();
-                }
-            }
-        }
+            // Ignored until the speaking panel has slid into place, matching where PrintDialog
+            // stops moving it.
+            bool panelInPlace = curDlgPnl == leftDlgPnl
+                ? leftDlgPnl.anchoredPosition.x >= 0
+                : rightDlgPnl.anchoredPosition.x <= 0;
+            if (panelInPlace)
+            {
+                showFullText = true;
+                curDlgTxt.text = dialogs.Peek();
+            }
+        }
+        else
+        {
+            // The phrase is already complete, so this tap skips the rest of the wait.
+            advanceRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole dialog set at once, as if its last phrase had finished: the rest of the queue
+    /// is dropped, the typing sound stops and the panels slide out through HideDialogs.
+    /// </summary>
+    public void SkipDialogs()
+    {
+        if (!startDialog || dialogs == null)
+        {
+            return;
+        }
+
+        dialogs.Clear();
+        advanceRequested = false;
+        if (typewriterSound != null && typewriterSound.isPlaying)
+        {
+            typewriterSound.Stop();
+        }
+        // HideDialogs only starts the slide-out once the phrase counts as fully shown.
+        showFullText = true;
+        HideDialogs();
     }
 
     //Hide all dialogs and prepare for next dialogs set
@@ -912,11 +996,12 @@
         startDialog = false;
         endDialog = false;
         showDialog = false;
+        advanceRequested = false;
     }
     public void SetDialogs(Queue<string> dialogs_)
     {
-        // Keeps the caller's queue object. PrintDialog dequeues from it directly, so the caller's
-        // queue empties as the dialog plays.
+        // Keeps the caller's queue object. PrintDialog and ShowDialogs dequeue from it directly,
+        // and SkipDialogs clears it, so the caller's queue empties as the dialog plays.
         dialogs = dialogs_;
     }
 
